The completion calls for print, scan acquire and software install tasks return nothing the caller can check. Whether a call posts its completion event, is refused by validation (a negative page count, an undefined enum value, a bad paper size, a stale handle) or swallows an exception, the caller sees a finished task either way. The code deliberately keeps the handle's task after a refused call so the call can be retried, but the caller cannot tell that a retry is needed. Each completion call should report whether its completion event was actually posted. Existing callers must keep working unchanged.

The three completion methods, PrintBasicCompletedAsync, ScanAcquireCompletedAsync and SoftwareInstallCompletedAsync, follow one pattern. They accumulate validation results into `success` with `&=`, build a details object only when everything passed, post the completion event, and then set `taskHandle.InitiatedEventingTask` to null. Any exception goes to ReportException inside the catch block. Each method is declared as returning a plain `Task`, so the awaiting caller learns nothing about which of these outcomes happened.

The file already treats a refused call as recoverable. In the scan method, the comment above the clearing line says the task is cleared only after posting "so a call refused by validation can be retried with corrected arguments". The software install catch block also notes that an early exception leaves the handle with its task. Retrying only helps if the caller knows it has to retry, and today it does not. A caller that passes `pages` of -1 to PrintBasicCompletedAsync gets a reported validation error in the log, an untouched handle and a completed Task. That looks the same as a call that posted its event.

The fix is for each completion method to return `Task<bool>`: true when the completion event was posted and the handle cleared, false in every other case. I add a local `posted` flag, initialised to false before the try block. I set it to true right after `taskHandle.InitiatedEventingTask = null;` inside the `if (success)` branch and return it after the catch block, still inside the `using`. Because the flag is set only after `await AutoTracker.Instance.PostEventAsync(completeEvent)` has returned, an exception thrown by the details constructor, the `Completed` call or the post leaves it false. The assignment of null and the assignment of true cannot throw, so true really means that the event went out.

I considered other routes that the code suggests. Throwing on validation failure would break the stated rule that exceptions go to ReportException and never reach the caller, and every caller would need new error handling. Having callers inspect the handle's task after the call would tie them to an internal detail. It would also give a wrong answer when the handle itself is null. A status property on the handle types would mean changing types that live elsewhere. A boolean result keeps the reporting behaviour exactly as it is and only adds information.

Compatibility matters because callers exist. The test helper `static Task Complete(Api.PrintBasicTaskHandle h, string paperSize) => Host.Api.PrintBasicCompletedAsync(h, "success", ...)` returns the call as a `Task`. Since `Task<bool>` derives from `Task`, that expression-bodied member still compiles and behaves the same. Callers that simply `await` the method and ignore the result are equally unaffected. The names, parameters, parameter order, validation messages and posted events all stay as they are.

The null-handle cases differ slightly between methods, and the new result should be false in all of them. In PrintBasicCompletedAsync and ScanAcquireCompletedAsync, the check `taskHandle.InitiatedEventingTask is ...` dereferences a null handle and throws. The catch reports the exception and the method now returns false. In SoftwareInstallCompletedAsync, `taskHandle?.InitiatedEventingTask` yields null, the type pattern fails, ReportValidationErr runs and `success` is false, so again false is returned. The caller gets the same answer through both paths. The logs still show the different reporting they show today.

A second completion with the same handle is another case to get right. After a successful call the task is null, so the type check fails and the second call reports "null or invalid taskHandle arg" and returns false. This matches the existing intent that a duplicate completion is refused rather than posted twice. The caller can now tell the duplicate apart from the original.

To make the examples concrete: with a handle from PrintBasicInitiatedAsync, calling PrintBasicCompletedAsync with taskResult "success", defined enum values, a paperSize that matches RegexPaperSize and `pages` of 3 currently posts the event and returns a bare completed Task. Under the new lines the same call yields true. Calling it first with `pages` of -1 currently reports "invalid pages arg: -1" and returns the same bare Task. Under the new lines it yields false, the handle still holds its PrintBasicTask, and repeating the call with `pages` of 3 yields true. A third call with that handle yields false.

The doc comments need to describe the new result, so I add a returns section to each of the three summaries. I also adjust four existing comments that would otherwise be incomplete or misleading. The scan comment about retrying should say that the refused call returns false. The catch comment in the software install method says the handle keeps its task "when the exception comes before the line above"; once another statement follows the clearing line, that phrase becomes ambiguous. I reword it to say the call returns false and that the handle keeps its task when the exception comes before the task is cleared.

I leave the Initiated methods alone. They already return a handle, and a failed start is detected later, when the completion call rejects the empty handle and now returns false. Changing their return shape would affect far more callers and is a separate question. FileSendTo has no completion method in this region, so there is nothing to change for it here.

Tests should pin down several behaviours. A valid print, scan or install completion returns true. A repeated completion with the same handle returns false. A refused call, such as a negative page count or an undefined enum value cast from an integer like 999, returns false and leaves the handle usable, so a corrected retry returns true. A null handle returns false for all three methods, through the exception path for print and scan and through the validation path for software install. A handle whose start failed, meaning its task was never set, also returns false.

One subtlety in the tests concerns exceptions from the tracker. If PostEventAsync throws, the result must be false and the handle must keep its task, because clearing happens only after the await. A test that substitutes a failing tracker, if the test host allows it, would lock that ordering in place. Otherwise a later reordering of the clearing line and the flag could silently report success for an event that never went out.

@@ -68,7 +68,12 @@
 		/// Call this with a handle returned by PrintBasicInitiatedAsync; it posts the completion
 		/// event for that print task.
 		/// </summary>
-		public async Task PrintBasicCompletedAsync(
+		/// <returns>
+		/// True when the completion event was posted and the handle cleared; false when validation
+		/// refused the call or an exception was reported instead. After a false result from a
+		/// validation error the handle keeps its task, so the call can be retried.
+		/// </returns>
+		public async Task<bool> PrintBasicCompletedAsync(
 			PrintBasicTaskHandle taskHandle,
 			String taskResult,
 			PrintSubsystemType subsystemType,
@@ -80,6 +85,8 @@
 		{
 			using (var tracer = Log.TraceMethod($"taskHandle: {taskHandle}, taskResult: {SafeEnquote(taskResult)}, subsystemType: {subsystemType}, itemType: {itemType}, mimeType: {mimeType}, pageSizeType: {pageSizeType}, paperSize: {SafeEnquote(paperSize)}, pages: {pages}"))
 			{
+				// Set only once the completion event has been posted.
+				bool posted = false;
 				try
 				{
 					bool success = true;
@@ -108,14 +115,17 @@
 						var completeEvent = ((PrintBasicTask)taskHandle.InitiatedEventingTask).Completed(taskResult, taskDetails);
 						await AutoTracker.Instance.PostEventAsync(completeEvent);
 						// Clearing the task makes a second completion call with the same handle
-						// fail the type check instead of posting a duplicate completion event.
+						// fail the type check, and return false, instead of posting a duplicate
+						// completion event.
 						taskHandle.InitiatedEventingTask = null;
-					}
-				}
-				catch (Exception exception)
-				{
-					ReportException(exception);
-				}
+						posted = true;
+					}
+				}
+				catch (Exception exception)
+				{
+					ReportException(exception);
+				}
+				return posted;
 			}
 		}
 
@@ -158,7 +168,11 @@
 		/// Completes a task started by ScanAcquireInitiatedAsync. Eight enum arguments, the
 		/// features map and the page count are each validated before anything is posted.
 		/// </summary>
-		public async Task ScanAcquireCompletedAsync(
+		/// <returns>
+		/// True when the completion event was posted and the handle cleared; false when validation
+		/// refused the call or an exception was reported instead.
+		/// </returns>
+		public async Task<bool> ScanAcquireCompletedAsync(
 			ScanAcquireTaskHandle taskHandle,
 			String taskResult,
 			ScanShortcutType shortcutType,
@@ -174,6 +188,8 @@
 		{
 			using (var tracer = Log.TraceMethod($"taskHandle: {taskHandle}, taskResult: {SafeEnquote(taskResult)}, shortcutType: {shortcutType}, shortcutVarianceType: {shortcutVarianceType}, itemType: {itemType}, resolutionType: {resolutionType}, colorModeType: {colorModeType}, pageSizeType: {pageSizeType}, sourceType: {sourceType}, mimeType: {mimeType}, features: {SafeSize(features)}, pages: {pages}"))
 			{
+				// Set only once the completion event has been posted.
+				bool posted = false;
 				try
 				{
 					bool success = true;
@@ -203,14 +219,16 @@
 						var completeEvent = ((ScanAcquireTask)taskHandle.InitiatedEventingTask).Completed(taskResult, taskDetails);
 						await AutoTracker.Instance.PostEventAsync(completeEvent);
 						// Cleared only after the completion is posted, so a call refused by
-						// validation can be retried with corrected arguments.
+						// validation, which returns false, can be retried with corrected arguments.
 						taskHandle.InitiatedEventingTask = null;
-					}
-				}
-				catch (Exception exception)
-				{
-					ReportException(exception);
-				}
+						posted = true;
+					}
+				}
+				catch (Exception exception)
+				{
+					ReportException(exception);
+				}
+				return posted;
 			}
 		}
 
@@ -253,7 +271,11 @@
 		/// Completes a software install task. The name and version must be present and match
 		/// RegexName and RegexVersion before the event is posted.
 		/// </summary>
-		public async Task SoftwareInstallCompletedAsync(
+		/// <returns>
+		/// True when the completion event was posted and the handle cleared; false when validation
+		/// refused the call, including a null handle, or an exception was reported instead.
+		/// </returns>
+		public async Task<bool> SoftwareInstallCompletedAsync(
 			SoftwareInstallTaskHandle taskHandle,
 			String taskResult,
 			SoftwareInstallType installerType,
@@ -262,6 +284,8 @@
 		{
 			using (var tracer = Log.TraceMethod($"taskHandle: {taskHandle}, taskResult: {SafeEnquote(taskResult)}, installerType: {installerType}, name: {SafeEnquote(name)}, version: {SafeEnquote(version)}"))
 			{
+				// Set only once the completion event has been posted.
+				bool posted = false;
 				try
 				{
 					bool success = true;
@@ -282,16 +306,19 @@
 						var completeEvent = ((SwInstallTask)taskHandle.InitiatedEventingTask).Completed(taskResult, taskDetails);
 						await AutoTracker.Instance.PostEventAsync(completeEvent);
 						// Once the task is cleared, repeating this call with the same handle is
-						// refused by the type check.
+						// refused by the type check and returns false.
 						taskHandle.InitiatedEventingTask = null;
-					}
-				}
-				catch (Exception exception)
-				{
-					// Errors from the details constructor or from PostEventAsync end up here; when
-					// the exception comes before the line above, the handle keeps its task.
-					ReportException(exception);
-				}
+						posted = true;
+					}
+				}
+				catch (Exception exception)
+				{
+					// Errors from the details constructor or from PostEventAsync end up here and
+					// the call returns false; when the exception comes before the task is
+					// cleared, the handle keeps its task.
+					ReportException(exception);
+				}
+				return posted;
 			}
 		}
 
